The lambda expression validator spreads the handling of its compiled rule over three spots: the constructor stores it, `Validate` checks for it and stores it again, and `CreateLambda` only builds it. Anyone changing how or when the rule is compiled must keep these in step. Have that logic in one place, with eager and lazy validators behaving exactly as they do now.

The constructor assigns `_validate = CreateLambda()` when `lazyLoading` is false, and `Validate` makes the same assignment when it finds `_validate` null. `CreateLambda` itself knows nothing about the field; it only returns what `LinqExpressionAdapter` produces for `Expression`. So the rule "compile once, then keep the result" isn't written down in any one member. It emerges from two callers that each have to remember to store the return value, and the remark about unsynchronized compiling sits inside `Validate`, away from the method that does the compiling.

I want one private method that owns both the null check and the assignment. I'll call it `EnsureCompiled`, and it takes the place of `CreateLambda`. The constructor calls it in the eager case and `Validate` calls it unconditionally before using the delegate. `Validate` then reads as what it is about: make sure the rule is ready, run it, and record a result if it says no. The concurrency remark moves to the new method, since that is where it applies.

The obvious alternative is `Lazy<Func<T, bool>>`. I'm not taking it, because its default mode takes a lock and also remembers an exception thrown by the factory. Today, if compiling throws in lazy mode, `_validate` stays null and the next `Validate` tries again. Picking another thread safety mode would bring the retry back, but under concurrent first calls it keeps the first published value, whereas the present comment says the last one is kept. That is a lot of subtlety for a tidy-up, and a plain null check preserves all of it.

Take a validator built with `lazyLoading` set to true. Under the present lines `_validate` is null after construction, the first `Validate` compiles and stores the delegate, and a second call finds it non-null and goes straight to `_validate(value)`. Under the new lines the same happens, with the check inside `EnsureCompiled`. With `lazyLoading` set to false, the constructor compiles at the same point as before; the field is still null there, so the added check always passes and an expression error still surfaces from the constructor. `Validate` then finds the delegate present and compiles nothing. In either mode, a value for which the delegate returns false gets one `ValidationResult` with `ErrorMessage`, and a value for which it returns true adds nothing.

The compile step reads the `Expression` property, so that must be set before the constructor reaches the call; since the call stays in the same spot, the order doesn't change. `CreateLambda` is private, so no caller outside the class is affected. Tests should pin down three things: an invalid expression throws from the constructor in eager mode; in lazy mode it throws only from `Validate`, and does so again on a second call; and a lazily built validator gives the same results on its first and second use.

@@ -60,18 +60,22 @@
             // until the first Validate.
             if (!lazyLoading)
             {
-                _validate = CreateLambda();
+                EnsureCompiled();
             }
         }
 
         /// <summary>
-        /// Compiles the expression to a lambda expression which can be
-        /// used to test it.
+        /// Compiles the expression to the delegate used for the validation,
+        /// unless this has already been done.
         /// </summary>
-        /// <returns>The expression compiled to a delegate.</returns>
-        private Func<T, bool> CreateLambda()
+        private void EnsureCompiled()
         {
-            return new LinqExpressionAdapter().GetCompiledValidationLambda<T>(Expression);
+            // Compiling is not synchronized, so concurrent first calls may each compile;
+            // the last result is kept.
+            if (_validate == null)
+            {
+                _validate = new LinqExpressionAdapter().GetCompiledValidationLambda<T>(Expression);
+            }
         }
 
         /// <summary>
@@ -81,12 +85,7 @@
         /// <param name="results">The validation results.</param>
         protected override void Validate(T value, ValidationResults results)
         {
-            // Compiling on first use is not synchronized, so concurrent first calls may each
-            // compile; the last result is kept.
-            if (_validate == null)
-            {
-                _validate = CreateLambda();
-            }
+            EnsureCompiled();
 
             // A false result adds one ValidationResult holding the message, this validator and the
             // value; a true result adds nothing.
